The product-list editor page asks the user to choose between table and thumbnail view, and whether to show short descriptions and prices, but nothing on the page shows what these choices look like. The user has to leave the editor to find out.

Show a small schematic preview next to the view choice. It should follow the chosen view, the price option and, in thumbnail view only, the short-description option, and update as soon as any of them changes, by hand or from loaded settings. It must stay correct when the page is resized. Stored settings and existing events stay unchanged.

The page collects presentation choices without presenting anything. `rbTable` carries the caption "Table View", and the two checkboxes carry "Show short description" and "Show Price". When the view changes, `rbTable_CheckedChanged` stores the new `viewType` and adjusts what the page offers, but no control draws the result. The two checkboxes have no `CheckedChanged` subscription here at all, so ticking them changes nothing on the page except the tick itself.

The missing piece is therefore a visual that depends on three values: the selected radio button, `cbxShowShortDescription.Checked` and `cbxShowPrice.Checked`. All three already live on this page, so the preview needs no new data from the model and no new binding. It only reads control state and draws it.

I consider static pictures first. Table view has two variants, with and without a price, and thumbnail view has four, so I would need six images that have to be redrawn whenever an option is added. Drawing in a `Panel`'s `Paint` event covers all six combinations with one set of rules. It also needs no resource entries, so the whole change stays in this class.

Rendering the real block with real products is the other extreme. It would need product data and the site's own rendering, which is a lot of machinery for a choice between two layouts. I settle on a schematic: grey bars stand for names, lighter lines for descriptions, green bars for prices, and a crossed box stands for a picture. Since the sketch contains no text, it adds nothing to translate either.

The panel belongs in `gbViewChoice`, beside the radio buttons it illustrates. I place it at 152, 16 with a size of 312 by 64, so it ends at y 80. The group box is anchored to the top, left and right, so the panel gets the same anchors and grows with it. The position still has to be checked on screen at other font sizes, because the drawing constants are plain pixels.

The paint handler has to decide which view to draw, and the obvious candidate is `viewType`. I read `rbTable.Checked` instead. The `viewType` field starts at the default value of its enum, whatever that is, while the user judges the preview against the radio button next to it. Reading the button means the two cannot disagree, even before any value has been loaded.

This also settles how a view set from code reaches the preview. The comment at the top of the file says that setting `ViewType` sets the radio buttons, which run the same handler. One `pnlPreview.Invalidate()` in `rbTable_CheckedChanged` therefore serves both a click and a loaded value. If a loaded value leaves `rbTable` as it was, the handler does not run, but the picture is already right, because it depends on that button and not on the assignment.

For the options I subscribe `CheckedChanged` on both checkboxes to one small handler that invalidates the panel. Values loaded through binding probably arrive by setting `Checked`, which raises the same event. `Invalidate` only queues a repaint, so several options loaded together normally end in a single paint. It also means the call's position before the checkbox is enabled or disabled does not matter.

Short descriptions need care. The comment in `rbTable_CheckedChanged` says they are offered only in thumbnail view, and table view greys out the checkbox. The checkbox can still be ticked while it is greyed out, so a preview that simply followed the tick would promise something table view does not offer. The table drawing therefore never looks at `cbxShowShortDescription`; only the thumbnail drawing does. The tick itself is left alone, so it counts again when the user returns to thumbnail view.

Take table view with the price ticked. Today the user sees a selected button and a tick, and nothing more. With the preview, the fixed single border leaves a client area of 310 by 62, and the padding of 6 reduces it to 298 by 50. At 10 pixels per row that gives 5 rows, the first one shaded as a header. The price column starts at x 264, the name column is 250 wide, and the name bars alternate between 150 and 112 pixels. When the price is cleared, the green bars disappear and the name column widens to 298.

Now take thumbnail view at the same size. Each item is 56 wide with a gap of 8, so (298 + 8) / 64 gives 4 whole items, starting at x 6, 70, 134 and 198. The picture covers y 6 to 26 and the name bar starts at 29. With short descriptions on, two thin lines follow at 36 and 41, and the price bar starts at 46. With them off, the price bar moves up to 36. The tallest item ends at y 50, inside the usable area, which ends at 56.

Resizing is the less obvious case. By default a panel repaints only the strip that becomes exposed, so a wider page would keep old name bars and an old price column next to newly drawn ones. I therefore attach the same invalidating handler to the panel's `Resize` event. If the panel becomes so small that the padding uses up all the space, the paint handler returns before drawing. A panel too narrow for one thumbnail gives a count of zero, so the loop draws nothing.

Brushes and pens are created inside `using` blocks, because `Paint` can run often and GDI objects should not wait for the garbage collector. A single bar helper owns its brush, so no drawing method has to manage one. The panel itself sits in the control tree and needs no extra clean-up in `Dispose`. I add `using System.Drawing;` so the drawing code stays readable, while the designer section keeps its fully qualified names.

A test should pin down the dependencies rather than exact pixels. With the price toggled, the panel's picture should change in both views; with short descriptions toggled, it should change in thumbnail view and stay identical in table view. Setting `ViewType` from code should give the same picture as clicking the matching button. After widening the panel, a capture should equal that of a panel created at the new width. The bindings and the `ViewTypeChanged` event need no new expectations, since the preview only reads state and writes nothing back.

@@ -5,9 +5,12 @@
  * view choice is bound through the page's own ViewType property rather than through the radio
  * buttons. Picking a radio button stores the new view type, switches the short-description
  * checkbox on or off and raises ViewTypeChanged. Setting ViewType from code sets the radio
- * buttons, which in turn run the same handler.
+ * buttons, which in turn run the same handler. A small panel beside the radio buttons sketches the
+ * list as the chosen view and the short-description and price checkboxes would present it; it only
+ * reads the controls and is repainted whenever one of them changes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Janus.Windows.EditControls;
@@ -22,6 +25,7 @@
 		private UIGroupBox gbViewChoice;
 		private UIRadioButton rbThumbnail;
 		private UIRadioButton rbTable;
+		private System.Windows.Forms.Panel pnlPreview;
 		protected System.Windows.Forms.Label lblIntro;
 		protected System.Windows.Forms.Label label1;
 		private UIGroupBox gbxRowsPerPage;
@@ -38,6 +42,25 @@
 		/// handler.
 		/// </summary>
 		private ZalmeLin.WebsiteManagement.ContentBlockManagement.ProductListSection.ProductListViewType viewType;
+
+		// Measures of the view preview, in pixels.
+		private const int PreviewPadding = 6;
+		private const int PreviewGap = 8;
+		private const int PreviewRowHeight = 10;
+		private const int PreviewBarHeight = 4;
+		private const int PreviewPriceWidth = 40;
+		private const int PreviewThumbnailWidth = 56;
+		private const int PreviewImageHeight = 20;
+		private const int PreviewTextLineHeight = 2;
+		private const int PreviewTextLineGap = 3;
+
+		// Colors of the view preview. Prices get a color of their own so that they stand out from
+		// the names and descriptions.
+		private static readonly Color PreviewNameColor = Color.FromArgb(96, 96, 96);
+		private static readonly Color PreviewDescriptionColor = Color.FromArgb(176, 176, 176);
+		private static readonly Color PreviewPriceColor = Color.FromArgb(64, 144, 80);
+		private static readonly Color PreviewShadeColor = Color.FromArgb(214, 226, 240);
+		private static readonly Color PreviewLineColor = Color.FromArgb(114, 152, 189);
 
 		public ProductListContentBlockEditorPage()
 		{
@@ -70,6 +93,7 @@
 			this.txtEmptyMessage = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.cbxShowShortDescription = new Janus.Windows.EditControls.UICheckBox();
 			this.cbxShowPrice = new Janus.Windows.EditControls.UICheckBox();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
 			this.tcMain.SuspendLayout();
 			this.tpCommon.SuspendLayout();
@@ -103,6 +127,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gbViewChoice.BackColor = System.Drawing.Color.Transparent;
 			this.gbViewChoice.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					   this.pnlPreview,
 																					   this.rbThumbnail,
 																					   this.rbTable});
 			this.gbViewChoice.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -139,6 +164,19 @@
 			this.rbTable.Text = "Table View";
 			this.rbTable.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
 			this.rbTable.CheckedChanged += new System.EventHandler(this.rbTable_CheckedChanged);
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlPreview.BackColor = System.Drawing.Color.White;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(152, 16);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(312, 64);
+			this.pnlPreview.TabIndex = 2;
+			this.pnlPreview.Resize += new System.EventHandler(this.previewOption_Changed);
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// lblIntro
 			// 
@@ -234,6 +272,7 @@
 			this.cbxShowShortDescription.Size = new System.Drawing.Size(153, 23);
 			this.cbxShowShortDescription.TabIndex = 29;
 			this.cbxShowShortDescription.Text = "Show short description";
+			this.cbxShowShortDescription.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
 			// 
 			// cbxShowPrice
 			// 
@@ -243,6 +282,7 @@
 			this.cbxShowPrice.Size = new System.Drawing.Size(82, 23);
 			this.cbxShowPrice.TabIndex = 30;
 			this.cbxShowPrice.Text = "Show Price";
+			this.cbxShowPrice.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
 			// 
 			// ProductListContentBlockEditorPage
 			// 
@@ -291,6 +331,7 @@
 			// Short descriptions are offered only in thumbnail view, so table view greys out that
 			// checkbox.
 			viewType = rbTable.Checked ? ProductListViewType.Table : ProductListViewType.Thumbnail;
+			pnlPreview.Invalidate();
 			if (rbTable.Checked)
 			{
 				MakeAdditionalFeaturesDisabled();
@@ -320,6 +361,133 @@
 			if (ViewTypeChanged != null)
 				ViewTypeChanged(this, EventArgs.Empty);
 		}
+
+		#region View preview
+
+		/// <summary>
+		/// Runs when an option checkbox is ticked or cleared and when the preview panel is resized.
+		/// Each of these can change the whole sketch, so all of it is repainted.
+		/// </summary>
+		private void previewOption_Changed(object sender, System.EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Sketches the product list with the current options. The radio button is read rather than
+		/// viewType, so the sketch always matches the choice shown beside it.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle area = Rectangle.Inflate(pnlPreview.ClientRectangle, -PreviewPadding, -PreviewPadding);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			if (rbTable.Checked)
+				DrawTablePreview(e.Graphics, area);
+			else
+				DrawThumbnailPreview(e.Graphics, area);
+		}
+
+		/// <summary>
+		/// Draws as many whole table rows as fit, the first one shaded as the header. Short
+		/// descriptions are left out even if their checkbox is ticked, because table view does not
+		/// offer them.
+		/// </summary>
+		private void DrawTablePreview(Graphics graphics, Rectangle area)
+		{
+			bool showPrice = cbxShowPrice.Checked;
+			int priceLeft = area.Right - PreviewPriceWidth;
+			// Without prices the name column takes over the space of the price column.
+			int nameWidth = (showPrice ? priceLeft - PreviewGap : area.Right) - area.Left;
+			int rowCount = area.Height / PreviewRowHeight;
+
+			using (Pen linePen = new Pen(PreviewLineColor))
+			{
+				for (int row = 0; row < rowCount; row++)
+				{
+					int top = area.Top + row * PreviewRowHeight;
+					int bottom = top + PreviewRowHeight - 1;
+					int barTop = top + (PreviewRowHeight - PreviewBarHeight) / 2;
+					// Names of different lengths make the rows look like a list.
+					int namePercent = row % 2 == 0 ? 60 : 45;
+
+					if (row == 0)
+						FillPreviewBar(graphics, PreviewShadeColor, area.Left, top, area.Width, PreviewRowHeight);
+
+					FillPreviewBar(graphics, PreviewNameColor, area.Left, barTop, nameWidth * namePercent / 100, PreviewBarHeight);
+					if (showPrice)
+						FillPreviewBar(graphics, PreviewPriceColor, priceLeft, barTop, PreviewPriceWidth, PreviewBarHeight);
+
+					graphics.DrawLine(linePen, area.Left, bottom, area.Right - 1, bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one line of thumbnails, as many as fit completely into the width of the area.
+		/// </summary>
+		private void DrawThumbnailPreview(Graphics graphics, Rectangle area)
+		{
+			int itemStep = PreviewThumbnailWidth + PreviewGap;
+			// The last item needs no gap after it, hence the extra gap in the available width.
+			int itemCount = (area.Width + PreviewGap) / itemStep;
+
+			for (int item = 0; item < itemCount; item++)
+				DrawPreviewThumbnail(graphics, area.Left + item * itemStep, area.Top);
+		}
+
+		/// <summary>
+		/// Draws a single product: picture, name and, if chosen, short description and price. The
+		/// price moves up when there is no description above it.
+		/// </summary>
+		private void DrawPreviewThumbnail(Graphics graphics, int left, int top)
+		{
+			DrawPreviewImage(graphics, left, top);
+
+			int lineTop = top + PreviewImageHeight + PreviewTextLineGap;
+			FillPreviewBar(graphics, PreviewNameColor, left, lineTop, PreviewThumbnailWidth * 3 / 4, PreviewBarHeight);
+			lineTop += PreviewBarHeight + PreviewTextLineGap;
+
+			if (cbxShowShortDescription.Checked)
+			{
+				// Two thin lines, the second one shorter, stand for a paragraph of text.
+				FillPreviewBar(graphics, PreviewDescriptionColor, left, lineTop, PreviewThumbnailWidth, PreviewTextLineHeight);
+				lineTop += PreviewTextLineHeight + PreviewTextLineGap;
+				FillPreviewBar(graphics, PreviewDescriptionColor, left, lineTop, PreviewThumbnailWidth * 2 / 3, PreviewTextLineHeight);
+				lineTop += PreviewTextLineHeight + PreviewTextLineGap;
+			}
+
+			if (cbxShowPrice.Checked)
+				FillPreviewBar(graphics, PreviewPriceColor, left, lineTop, PreviewThumbnailWidth / 2, PreviewBarHeight);
+		}
+
+		/// <summary>
+		/// Draws the crossed box that stands for a product picture.
+		/// </summary>
+		private static void DrawPreviewImage(Graphics graphics, int left, int top)
+		{
+			int right = left + PreviewThumbnailWidth - 1;
+			int bottom = top + PreviewImageHeight - 1;
+
+			FillPreviewBar(graphics, PreviewShadeColor, left, top, PreviewThumbnailWidth, PreviewImageHeight);
+			using (Pen linePen = new Pen(PreviewLineColor))
+			{
+				graphics.DrawRectangle(linePen, left, top, PreviewThumbnailWidth - 1, PreviewImageHeight - 1);
+				graphics.DrawLine(linePen, left, top, right, bottom);
+				graphics.DrawLine(linePen, left, bottom, right, top);
+			}
+		}
+
+		private static void FillPreviewBar(Graphics graphics, Color color, int left, int top, int width, int height)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, left, top, width, height);
+			}
+		}
+
+		#endregion
 
 		public ProductListViewType ViewType
 		{
